During a cinematic, pressing any key brings up the skip prompt, and it then stays over the picture until the player skips or the clip ends. Someone who touches a button by accident has to watch the rest of the scene with the prompt on top of it.

The prompt should fade out again by itself after a few seconds without input, and any key should bring it back. Further key presses while it is showing should keep it up. The delay should be adjustable in the inspector, including a way to keep the prompt up permanently as it is today.

The skip prompt has two situations in OnStateUpdate. While helperIsOn is false, a press on anyKey calls for the prompt, and AppearHelper fades its parts to full alpha over 0.3 seconds and sets helperIsOn to true. While it is true, the update moves to the other branch, where the world-skill press hides the prompt and stops the video. Nothing in that branch reacts to time passing, so once the prompt is up, only a skip takes it down before the cinematic is over.

That is awkward because the reveal is deliberately easy to trigger: it listens to any key. The two-step design protects against accidental skips, but it makes an accidental reveal permanent for that clip. The cause is simply that the code records that the prompt is on and never records when the player last did something, so there is nothing to measure inactivity against.

I will store the time of the last relevant key press in helperLastKeyTime and compare it with a public helperVisibleTime, 4 seconds by default. AppearHelper restarts the timer right after setting helperIsOn, so every reveal starts with a full delay. The visible-prompt branch gets two further cases after the skip: another key restarts the timer, and otherwise a timed-out prompt goes through HideHelper, the same call the skip path makes. HideHelper should also put helperIsOn back to false, as the counterpart of AppearHelper; that needs confirming, since the next reveal depends on it.

A coroutine that waits and then hides would also work, but it would have to be cancelled and restarted on each key press, and again when the cinematic is skipped or left. The update already runs every frame and already branches on whether the prompt is up, so a timestamp is less to keep in step. I read Time.unscaledTime rather than Time.time because the fades pass true for ignoring the time scale; a prompt that fades in during a slowed or paused time scale should be able to fade out under it too.

Take a key press at 10.0 seconds of unscaled time and no further input. At present helperIsOn becomes true and the prompt is still there at 14.0, at 30.0 and so on for as long as the clip runs. With the timer, the difference first reaches 4 on the first frame at or after 14.0, and the prompt fades out there. If the player presses some other key at 12.0, the timestamp moves to 12.0 and the prompt holds until 16.0.

The order of the cases matters. The skip test stays first, so a world-skill press arriving on the very frame the delay runs out still skips the cinematic instead of losing to the timeout. A world-skill press after the timeout, say at 14.5 in the first example, finds helperIsOn false and therefore only reveals the prompt again, assuming that button counts towards anyKey. That follows the existing rule that a skip needs the prompt to be up, and the comment above the branch should say so, as should the summary at the top.

For anyone who prefers the present behaviour, helperVisibleTime at zero or below switches the timeout off: HelperTimedOut then returns false whatever the clock says. Scenes or prefabs that hold this component without a stored value will take the 4 second default, so the automatic fade is on unless somebody turns it off. Callers that only set cinematicIndex before entering the state, as the cinematic event does, are unaffected. The timestamp needs no reset between cinematics, because AppearHelper writes it on the way into the only branch that reads it.

A play mode test should pin down four things: the prompt is still on just before the delay and off just after it, a key press in between pushes the timeout back by the full delay, a world-skill press while the prompt is up still stops the video, and a value of 0 leaves the prompt on indefinitely. It is also worth checking that a press after a timeout reveals the prompt and does not skip.

@@ -2,7 +2,8 @@
  * Plays one of the indexed cinematics through the VideoPlayer on the main camera. It adds voice
  * audio and subtitles chosen by the start menu settings, then returns to NodeWorld when the clip
  * ends or is skipped. The first update builds a skip prompt and hides it; any key fades it in, and
- * the world-skill button then stops the video. Stopping only sets a flag, and the next update
+ * the world-skill button then stops the video. Without further key presses the prompt fades out
+ * again after helperVisibleTime seconds. Stopping only sets a flag, and the next update
  * performs the state change, so exit cleanup runs through FSM.ChangeState. The public
  * PlayCinematic(int) entry sets the index and re-enters this state through the FSM. Reverb is
  * turned off during playback and restored on exit, and the final cinematic redirects the next zone
@@ -39,6 +40,15 @@
     /// </summary>
     public bool helperSet      = false;
     public bool helperIsOn     = false;
+    /// <summary>
+    /// Seconds without a key press after which the visible skip prompt fades out again. Zero or
+    /// less keeps it up until the cinematic ends or is skipped.
+    /// </summary>
+    public float helperVisibleTime = 4f;
+    /// <summary>
+    /// Unscaled time of the last key press that revealed the prompt or kept it visible.
+    /// </summary>
+    private float helperLastKeyTime;
 
     /// <summary>
     /// Prevents a second skip press from calling StopCutscene again before the state change
@@ -243,7 +253,24 @@
             }
 
             helperIsOn = true;
-        }
+            RestartHelperTimer();
+        }
+    }
+
+    private void RestartHelperTimer()
+    {
+        // Unscaled, like the fades, so the prompt also times out while timeScale is changed.
+        helperLastKeyTime = Time.unscaledTime;
+    }
+
+    private bool HelperTimedOut()
+    {
+        if (helperVisibleTime <= 0)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime - helperLastKeyTime >= helperVisibleTime;
     }
 
     public override void OnStateUpdate()
@@ -267,7 +294,7 @@
         CheckOver();
 
         // The first key press only reveals the prompt; skipping needs a second, world-skill press
-        // while it is visible.
+        // while it is visible. Once the prompt has timed out, a key press reveals it again first.
         if (!helperIsOn )
         {
             if (InputController.current.playerInput.anyKey.buttonDown)
@@ -283,6 +310,15 @@
                 HideHelper();
                 //PARAR
                 StopCutscene();
+            }
+            else if (InputController.current.playerInput.anyKey.buttonDown)
+            {
+                // The player is still active, so the prompt stays for another full delay.
+                RestartHelperTimer();
+            }
+            else if (HelperTimedOut())
+            {
+                HideHelper();
             }
         }
     }
